Let a panel turn round smoothly when its open or close is reversed halfway. Today a close during the opening animation jumps to full size before shrinking, and an open during the closing animation collapses to almost nothing before growing, with the older animation still running. An unanimated open can also leave the panel active at zero size after an animated close.

A new request, including a repeated one, should take over from the current size and need proportionally less time. Unanimated opens should undo any shrinking. A close triggered while the panel is being activated should win. Uninterrupted animations keep their look and length.

Open and Close each start a scale tween on the panel's transform and keep no reference to it. When the opposite request arrives mid-animation, nothing stops the first tween. Only its callback is neutralised, because OnShown and OnHidden compare animState with the state they expect. The state stays consistent, but the scale does not.

Two things go wrong with the scale. Each animated branch assigns a fixed starting scale, Vector3.one for a close and PanelSmallScale for an open, whatever size the panel has at that moment. The user therefore sees a jump. In addition, the older tween goes on writing the same localScale until its own time runs out, so the result depends on the order in which the library updates the two tweens.

Take an open that is reversed after 0.125 seconds, half of the default 0.25. OutQuad at half time has covered three quarters of the distance, so the panel stands at about 0.75. The present Close sets it to 1 and shrinks it over a full 0.25 seconds, while the opening tween still has 0.125 seconds to go. With the new code the opening tween is killed, the shrink starts at about 0.75, and it lasts about 0.1875 seconds.

The other direction is worse to look at. A close interrupted at its halfway point leaves the panel at 0.25. The present Open drops it to 0.0001 and grows it again over 0.25 seconds, so the panel blinks out just when the user asks for it back. The new code grows it from 0.25 and needs just under 0.188 seconds, because about three quarters of the distance remains.

The unanimated path has a firmer defect. If an animated close is running and Open is called with animate false, OnShown sets the state to Idle while the closing tween carries on to 0. OnHidden then returns early, since the state is not Closing, and the panel remains active at zero size. The same can happen after a completed animated close, because the tween ends at 0 and the unanimated branch never writes a scale. A tutorial in progress takes that branch too, even when the caller passes animate as true.

I want the presenter to own a single scale tween. A scaleTween field holds it from start to completion, and InterruptScaleTween kills it and returns the scale the panel has reached. When nothing is running, it returns the start scale the caller supplies, so a fresh open still begins at PanelSmallScale and a fresh close at full size. Kill without a completion argument does not fire OnComplete, so the superseded callback no longer runs.

I considered simply killing the old tween and leaving the fixed starting scales alone. That would end the overlap but keep the jump, which is the visible half of the problem. Playing the existing tween backwards is another option, but the opening and closing tweens have different completion callbacks, and a backwards OutQuad would start slowly and end abruptly. A new tween from the current scale keeps the easing that every open and close already has.

The duration should follow the remaining distance, otherwise a panel that is nearly closed would take the full time to cover a sliver. Mathf.InverseLerp gives that fraction between the target and the normal starting scale. It is exactly 1 for an uninterrupted run: 0.0001 measured from 1 towards 0.0001 for an open, and 1 measured from 0 towards 1 for a close. Had I used the plain distance to 1, a normal open would come out at 0.249975 seconds, a needless change to an existing timing.

That timing matters outside this class. The tutorial code waits on PanelAnimationTime as an interval in a sequence, so the constant and the full run both have to stay as they are. An interrupted run only gets shorter, so an animation started along with that wait still fits inside it.

For the zero-size case I prefer not to force Vector3.one on every unanimated open. A panel that has never been animated may carry a scale of its own, and nobody asks for that to change. A scaleBelowFull flag is set when a tween starts and cleared when an opening tween completes, so it is true exactly when this presenter may have left the panel small. RestoreFullScale acts only then. Calling it before ShowObject means that reparenting and any work done on activation meet a full-sized panel, even on an animated reopen. The animated branch puts the start scale back in the same call, so the full size should never be drawn.

Owning one tween raises a question about re-entrancy. ShowObject activates the panel, and activation can run code that probably includes a Close in some panels. Today both tweens would run and the close would eventually hide the panel, because the state is Closing. If Open went on and replaced the close's tween, OnHidden would never come and the panel would stay up. So after ShowObject I check that animState is still Opening, and return if a later request has taken over.

A few smaller cases follow from the same rule. A second Open during an opening tween continues from the current size instead of restarting. A Close straight after an animated Open, before any tween update, starts at 0.0001 and ends almost at once, which is sensible for a panel that has never been seen. An unanimated Close in mid-tween kills the tween and hides the panel at whatever size it has, and the flag makes the next Open repair that. If the panel is destroyed, neither the interruption nor the restore touches its transform, so the unanimated paths gain no new failure there.

The state checks in OnShown and OnHidden stay. They are cheap, and they still express which request may finish the job, but their comments describe an older tween arriving late, which no longer happens. Those comments and the summary at the top need to say that the tween itself is stopped. Close also no longer needs its local panel variable, since the shared tween method reads the transform.

A test should pin the uninterrupted case first: an open from 0.0001 to 1 and a close from 1 to 0, both over PanelAnimationTime. Then it should reverse each at 0.125 seconds, check that the scale does not jump at the moment of reversal, and check that the final state is right. Two more cases deserve cover: an unanimated open during and after an animated close, both ending active at scale 1, and a panel that calls Close while being activated, which has to end up hidden.

@@ -2,9 +2,10 @@
  * Shows and hides a panel. Open and Close set animState, switch the shared background blur on or
  * off, and then either tween the panel's scale or finish at once. ShowObject and HideObject move
  * the panel's GameObject between the main HUD's enabled and disabled UI groups and toggle it
- * active. OnShown and OnHidden act only if animState still matches the call that started them, so
- * a reversed request during a tween is not undone by the older callback. While a tutorial is in
- * progress, no scale animation runs.
+ * active. At most one scale tween runs at a time: a request that arrives during a tween stops it
+ * and, if animated, carries on from the scale the panel has reached, in proportionally less time.
+ * OnShown and OnHidden act only if animState still matches the call that started them. While a
+ * tutorial is in progress, no scale animation is started.
  */
 using DG.Tweening;
 using BelsaNex.ClientUnity.Activity;
@@ -24,6 +25,11 @@
 
         base.animState = AnimState.Opening;
 
+        // A panel caught in the middle of a tween grows on from its current scale. The scale is
+        // read before RestoreFullScale overwrites it.
+        Vector3 startScale = InterruptScaleTween(PanelSmallScale);
+        RestoreFullScale();
+
         // Blur is enabled only for IBlurBackgroundPanel panels that do not opt out through
         // DisableBlur; DarkBlur and animate are passed through.
         if (panel is IBlurBackgroundPanel)
@@ -40,15 +46,18 @@
         // runs on a visible object.
         ShowObject();
 
+        // Activating the panel can run code that calls Close. The later request then owns the
+        // panel, and this one must not replace its tween.
+        if (animState != AnimState.Opening)
+        {
+            return;
+        }
+
         if (animate && !IsTutorialInProgress())
         {
-            // Grows from PanelSmallScale to 1 over PanelAnimationTime seconds (0.25 by default)
-            // with an OutQuad ease.
-            panel.transform.localScale = PanelSmallScale;
-            panel.transform.DOScale(1, PanelAnimationTime).SetEase(Ease.OutQuad).OnComplete( () =>
-            {
-                OnShown();
-            });
+            // Grows to 1. Starting from PanelSmallScale this takes PanelAnimationTime seconds
+            // (0.25 by default).
+            StartScaleTween(startScale, PanelSmallScale, 1f, OnShown);
         }
         else
         {
@@ -58,9 +67,11 @@
     
     public override void Close(bool animate)
     {
-        Panel panel = (Panel) base.panel;
-
         base.animState = AnimState.Closing;
+
+        // A panel caught in the middle of a tween shrinks on from its current scale, any other
+        // panel from full scale.
+        Vector3 startScale = InterruptScaleTween(Vector3.one);
 
         UIController uiController = UIController.GetUIController();
         // Blur is turned off only when ActivityManager reports no remaining activity, so closing
@@ -79,15 +90,8 @@
         
         if (animate && !IsTutorialInProgress())
         {
-            Transform panelTransform = panel.transform;
-            // Resetting to full scale first means the shrink always starts from 1, even if an
-            // opening tween was cut short.
-            panelTransform.localScale = Vector3.one;
-
-            panelTransform.DOScale(0, PanelAnimationTime).SetEase(Ease.OutQuad).OnComplete( () =>
-            {
-                OnHidden();
-            });
+            // Shrinks to 0. Starting from full scale this takes PanelAnimationTime seconds.
+            StartScaleTween(startScale, Vector3.one, 0f, OnHidden);
         }
         else
         {
@@ -107,10 +111,72 @@
             && uiController.tutorialController.IsTutorialInProgress();
     }
 
+    /// <summary>
+    /// Stops the scale tween, if one has not finished, without running its callback. Returns the
+    /// scale the panel has reached, or restScale when there was no unfinished tween.
+    /// </summary>
+    private Vector3 InterruptScaleTween(Vector3 restScale)
+    {
+        if (scaleTween == null)
+        {
+            return restScale;
+        }
+
+        scaleTween.Kill();
+        scaleTween = null;
+
+        Panel panel = (Panel) base.panel;
+        return panel.IsDestroyed() ? restScale : panel.transform.localScale;
+    }
+
+    /// <summary>
+    /// Scales the panel from startScale to endScale with an OutQuad ease, then calls onFinished.
+    /// The full distance, from fullStartScale, takes PanelAnimationTime seconds; a start closer
+    /// to endScale takes proportionally less.
+    /// </summary>
+    private void StartScaleTween(Vector3 startScale, Vector3 fullStartScale, float endScale, TweenCallback onFinished)
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+
+        Transform panelTransform = ((Panel) base.panel).transform;
+        panelTransform.localScale = startScale;
+        scaleBelowFull = true;
+
+        // Exactly 1 when startScale equals fullStartScale.
+        float remaining = Mathf.InverseLerp(endScale, fullStartScale.x, startScale.x);
+
+        scaleTween = panelTransform.DOScale(endScale, PanelAnimationTime * remaining).SetEase(Ease.OutQuad).OnComplete( () =>
+        {
+            scaleTween = null;
+            scaleBelowFull = endScale < 1f;
+            onFinished();
+        });
+    }
+
+    /// <summary>
+    /// Undoes the shrinking left by a closing or interrupted tween. A panel that no tween has
+    /// left small keeps the scale it has.
+    /// </summary>
+    private void RestoreFullScale()
+    {
+        Panel panel = (Panel) base.panel;
+
+        if (!scaleBelowFull || panel.IsDestroyed())
+        {
+            return;
+        }
+
+        panel.transform.localScale = Vector3.one;
+        scaleBelowFull = false;
+    }
+
     private void OnShown()
     {
-        // If a Close began during the opening tween, animState is Closing and must stay that way
-        // for OnHidden to hide the panel.
+        // Close stops an opening tween before it can get here. The check makes sure that a
+        // Closing state is never overwritten.
         if (animState == AnimState.Opening)
         {
             animState = AnimState.Idle;
@@ -119,8 +185,8 @@
 
     private void OnHidden()
     {
-        // An Open during the closing tween sets Opening, and returning here keeps the reopened
-        // panel visible.
+        // Open stops a closing tween before it can get here. The check makes sure that a reopened
+        // panel is never hidden.
         if (animState != AnimState.Closing)
         {
             return;
@@ -173,6 +239,11 @@
         }
     }
 
+    // The scale tween that has not finished yet, or null.
+    private Tween scaleTween;
+    // True while a tween of this presenter may have left the panel smaller than full scale.
+    private bool scaleBelowFull;
+
     private static Vector3 PanelSmallScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
     public static float PanelAnimationTime = 0.25f;
 }
